The default order for suggested locations, used for both put away and moves, puts zones without a sequence last but has no such rule for locations. A location with no sequence of its own comes ahead of every sequenced one in its zone, whichever direction the zone sorts. Such locations should come after the sequenced ones, on HANA and non-HANA databases alike, so that suggestions follow the configured walking order.

The default ordering has four keys: whether the location holds stock, the zone sequence, the location sequence and the location code. The zone key is wrapped in ISNULL, or IFNULL on HANA, with 999999999 as the fallback, so a zone without a sequence goes to the end. The location key has no fallback. Its CASE returns either the sequence times -1 or the sequence itself, and both are NULL when the sequence is missing. SQL Server and HANA both put NULL first in an ascending sort, so an unsequenced location wins over its neighbours. Whether the sequence column accepts NULL still has to be checked in the table definition, but the expression gives no protection if it does.

Take three empty locations in one zone with sequences 3, 5 and none. In an ascending zone the present keys are 3, 5 and NULL, so the unsequenced location comes first, then 3, then 5. With the fallback the keys are 3, 5 and 999999999, and the order is 3, 5, unsequenced. In a zone where SortPickSequenceDescending is 'Y', the present keys are -3, -5 and NULL, which gives unsequenced, 5, 3. The new keys are -3, -5 and 999999999, which gives 5, 3, unsequenced.

The descending case decides where the fallback goes. If I replaced the missing sequence before the sign is applied, it would become -999999999 and the location would still sort first. So the fallback has to surround the signed result. I also write the sign as a factor of -1 or 1 chosen by the zone flag, which names the sequence column once and gives the same number as today for every location that has a sequence. That makes the text slightly shorter than the present one even with the fallback, which is welcome because this string is saved as a parameter value and the column probably has a limited width.

The present code holds the whole expression twice, differing only in ISNULL and IFNULL, and its own comment warns that the sort keys must be kept equal by hand. Patching both copies would work, but it leaves that trap in place just as the function name is needed in a second spot. I prefer one expression with the function name chosen from the server type. Both parameters and both valid-value rows already take orderByDefault, so they stay in step without further work. The comments describing the ordering and the server choice need to follow.

The registered default text changes, and that is noticeable. On an existing database the earlier text probably remains as another valid value under the same label, and whether a saved choice is replaced depends on the inherited registration methods, so that needs checking on an upgrade. Tests should compare the generated text for both server types, expecting only the function name to differ, and run the ordering over sequenced and unsequenced locations in ascending and descending zones. They should also confirm that empty locations still precede occupied ones and that the code still breaks ties.

@@ -6,7 +6,7 @@
  * an optional sort number and a group. Parameters using CONVVV are paired with valid-value rows
  * under the same short code, and AddParameterValidValues adds such rows for two codes on their
  * own. The methods share no state except the inherited connection, which AddLocationController
- * reads to choose between HANA and non-HANA SQL text.
+ * reads to choose the null-replacement function, IFNULL or ISNULL, in its default ordering.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Providers;
@@ -308,23 +308,20 @@
 			//Allow to suggest pick location during moves
 			AddUpdateExtensionParameter("LOCCONTR.LC-ASPM", "Allow to suggest pick locations during moves?", "LOCCONTR", "CONVBOOL", "False", "LC-ASPM", "General");
 			//Order by default
-			String orderByDefault = String.Format("CASE COUNT( \"TORDENIA_INVT\".\"InternalKey\" ) WHEN 0 THEN 0 ELSE 1 END, ISNULL(\"PAZ\".\"Sequence\", 999999999)," +
-							   "CASE WHEN \"PAZ\".\"SortPickSequenceDescending\" = 'Y' THEN \"TORDENIA_OSSL\".\"Sequence\" *-1 ELSE \"TORDENIA_OSSL\".\"Sequence\"  END," +
-							   "\"TORDENIA_OSSL\".\"Code\"");
-			// HANA SQL uses IFNULL where the default text uses ISNULL, so for HANA connections the
-			// whole expression is rebuilt with that one function swapped.
-			if (this.Connection.ConnectionStringObject.ServerType == SboServerType.HANA)
-			{
-				// Apart from IFNULL, this text matches the version above, including the 999999999
-				// fallback. Any edit to the sort keys has to be made in both strings.
-				orderByDefault = String.Format("CASE COUNT( \"TORDENIA_INVT\".\"InternalKey\" ) WHEN 0 THEN 0 ELSE 1 END, IFNULL(\"PAZ\".\"Sequence\", 999999999)," +
-											   "CASE WHEN \"PAZ\".\"SortPickSequenceDescending\" = 'Y' THEN \"TORDENIA_OSSL\".\"Sequence\" *-1 ELSE \"TORDENIA_OSSL\".\"Sequence\"  END," +
-											   "\"TORDENIA_OSSL\".\"Code\"");
-			}
+			// HANA SQL uses IFNULL where the other servers use ISNULL. The rest of the expression
+			// is the same for both, so only the function name depends on the connection.
+			String nullFunction = this.Connection.ConnectionStringObject.ServerType == SboServerType.HANA ? "IFNULL" : "ISNULL";
+			// The fallback for the location sequence surrounds the signed value. Inside the
+			// multiplication it would turn into -999999999 for descending zones and sort first.
+			String orderByDefault = String.Format("CASE COUNT( \"TORDENIA_INVT\".\"InternalKey\" ) WHEN 0 THEN 0 ELSE 1 END, {0}(\"PAZ\".\"Sequence\", 999999999)," +
+							   "{0}(\"TORDENIA_OSSL\".\"Sequence\" * CASE \"PAZ\".\"SortPickSequenceDescending\" WHEN 'Y' THEN -1 ELSE 1 END, 999999999)," +
+							   "\"TORDENIA_OSSL\".\"Code\"", nullFunction);
 			// Put away and moves share one default expression. Rows holding no TORDENIA_INVT key (COUNT
 			// = 0) sort before occupied ones. Zones without a sequence fall back to 999999999 and
 			// sort last. When SortPickSequenceDescending is 'Y', location sequences 3 and 5 become
-			// -3 and -5, so 5 comes first. The location code breaks the remaining ties.
+			// -3 and -5, so 5 comes first. Locations without a sequence also fall back to 999999999
+			// and follow the sequenced ones in both directions. The location code breaks the
+			// remaining ties.
 			AddUpdateExtensionParameter("LOCCONTR.LC-OBPA", "Order by (Put away)", "LOCCONTR", "CONVVV", orderByDefault, "LC-OBPA", "General");
 			// Moves reuse orderByDefault, so both order-by parameters start from the same
 			// server-specific expression chosen above.
